FindFisrtFiveToneSystem looks only at the first record of the selection. If that record refers to no decoder definition, or to one without a signal system, the result is an empty string, even when later records do have a five-tone system. It should return the first system found in set order, and stay empty only when no record gives one.

Callers also cannot tell when a selection mixes systems. Please offer a public FindFiveToneSystems on the utility class that takes the record set and returns each different system once, in set order, with an empty list for a null or empty set.

FindFisrtFiveToneSystem tests that the set is neither null nor empty and then hands element zero to GetReferedFiveToneSystem. Whatever that one record gives is the answer for the whole set. The name promises the first system, but the code delivers the system of the first record, and the two differ as soon as the first record has none.

That case is an ordinary one. GetReferedFiveToneSystem uses the ?. operator on SelRecord, so a reference with no selected record is expected, and a null or empty value is turned into string.Empty. An unset first record therefore looks exactly like a selection without any five-tone system. The second gap has the same root: because nothing past element zero is read, there is no way to learn that the set refers to two different systems. A caller showing or checking sequences for several records probably wants to know that before it treats them alike.

Take a set of three records where the first has no selected decoder definition, the second leads to "A" and the third to "B". Today the result is an empty string. With the search it is "A", and the new list holds "A" and "B". With records leading to "A", "A" and "B", FindFisrtFiveToneSystem returns "A" both before and after, and the list is again "A", "B". Whenever the first record already gives a system, the single lookup keeps its result, so the only difference an existing caller sees is a real value where there used to be an empty string.

Both questions need the same walk: go through the set in order, ask GetReferedFiveToneSystem for each record, skip the empty answers. I put that walk in one private iterator and let the two public methods consume it. The single lookup takes FirstOrDefault and falls back to string.Empty, since an exhausted string sequence gives null and the method returns an empty string for that case today. The list applies Distinct and ToList. Two separate loops would also work, but then the rule for what counts as having no system would stand in two places and could drift apart.

The iterator being lazy matters for the single lookup. Building the full list and taking its head would read the reference fields of every record even when the first one answers the question. With yield return, FindFisrtFiveToneSystem stops at the first hit, so for a selection whose first record has a system it reads no more records than now. Later records are read only when the earlier ones gave nothing, and those go through the same GetFieldNotNull calls. The records of one set are probably of one type, so I expect the same fields on each.

The edges fall out of the walk. A null set ends the iterator at once, an empty set yields nothing, and a null element is already answered with an empty string by GetReferedFiveToneSystem and so gets skipped. Distinct compares strings exactly, which is right here because the values are reference values and not typed text. I leave GetReferedFiveToneSystem's logic alone and only extend its comment, because its empty string now carries the meaning "skip this record" for the set searches. The remark that only the first record is used becomes false and has to go, and the file header should describe the set lookups too.

FindFiveToneSystems goes on the class only. I know that SequenceDataRelatedUtil creates this class directly; if it holds the object through the interface, which is probable, exposing the list there is a separate step. Adding a member to the interface would oblige every other implementation to follow, and that still has to be checked.

Tests should pin down the unset first record followed by a set one, a first record with a system followed by a different one, and a set where no record gives a system, which must yield an empty string and an empty list. They should also cover null and empty sets for both methods, and repeated systems appearing once in the order of their first record. A check that the single lookup leaves later records unread after a hit would protect the lazy walk.

@@ -2,7 +2,9 @@
  * Default implementation behind SequenceDataRelatedUtil. Each sequence method builds a fresh
  * SequenceData and reads one result from it, so no parsing state survives between calls. The
  * five-tone lookups follow a record's DecoderDefinitionReference to its selected record and read
- * that record's S5DECODER_SIGNALSYSITEM reference value.
+ * that record's S5DECODER_SIGNALSYSITEM reference value. Lookups over a record set pass over the
+ * records that give no value: one returns the first value in set order, the other returns every
+ * different value once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +42,16 @@
 
         public string FindFisrtFiveToneSystem(IRecSet selectedSet)
         {
-            // Only the first record is used; a null or empty set gives an empty string.
-            if ((null != selectedSet) && selectedSet.Any())
-            {
-                return GetReferedFiveToneSystem(selectedSet[0]);
-            }
+            // The first record that gives a system decides, and the records after it are not read.
+            // A null or empty set, or a set without any system, gives an empty string.
+            return EnumerateFiveToneSystems(selectedSet).FirstOrDefault() ?? string.Empty;
+        }
 
-            return string.Empty;
+        public List<string> FindFiveToneSystems(IRecSet selectedSet)
+        {
+            // Each system is listed once, at the place of the first record that refers to it.
+            // More than one entry means that the selection mixes five-tone systems.
+            return EnumerateFiveToneSystems(selectedSet).Distinct().ToList();
         }
 
         public string GetReferedFiveToneSystem(IRecord decoderDefinitionSelection)
@@ -54,7 +59,8 @@
             if (null != decoderDefinitionSelection)
             {
                 // The ?. operator stops at a reference with no selected record. A null or empty
-                // value then falls through to string.Empty, so callers never get null.
+                // value then falls through to string.Empty, so callers never get null. The lookups
+                // over a record set take that empty string as "no system here" and move on.
                 string referedFiveToneSystem = decoderDefinitionSelection.GetFieldNotNull<IRefField>("DecoderDefinitionReference").SelRecord?.
                                                 GetFieldNotNull<IRefField>("S5DECODER_SIGNALSYSITEM")?.Value;
                 if (!string.IsNullOrEmpty(referedFiveToneSystem))
@@ -65,5 +71,22 @@
 
             return string.Empty;
         }
+
+        private IEnumerable<string> EnumerateFiveToneSystems(IRecSet selectedSet)
+        {
+            if (null == selectedSet)
+            {
+                yield break;
+            }
+
+            foreach (IRecord decoderDefinitionSelection in selectedSet)
+            {
+                string fiveToneSystem = GetReferedFiveToneSystem(decoderDefinitionSelection);
+                if (!string.IsNullOrEmpty(fiveToneSystem))
+                {
+                    yield return fiveToneSystem;
+                }
+            }
+        }
     }
 }
